The lottery tests repeat themselves in ways that make new cases awkward. To land the wheel on a chosen prize, a test must pass a drag angle and a matching frame count worked out by hand, and an angle on its own silently gives a different spin. The sector bounds and the coin check are also written out in each prize test, and the pointer position is built twice. Please tidy this up so that a case states only how far it drags, which sector it expects and what that pays. The existing drags, frame counts and checks must stay as strict as they are.

The helper Spin takes two numbers, degrees and frames, with defaults of 120 and 25. Its comment explains why they belong together: the spin's length is 1.5 times the drag's speed, so 120 degrees in half a second gives 360 degrees, one whole turn. With a whole turn, the wheel should come to rest about where the drag left it, which is why the first test can expect an angle between 90 and 135.

The trouble is that nothing ties the two parameters to each other. The outfit test passes 160 and 33, and the 33 is simply the frame count that keeps the speed close to that of the default drag. Someone who writes Spin(160f) gets 25 frames instead: 320 degrees per second, a spin of 480 degrees, and a stop near 280 if the wheel follows the pointer. That is a different sector altogether, and the call gives no hint of it.

What stays constant between the two calls is the speed, so I make that the fixed quantity: 120 degrees over 25 frames, or 4.8 degrees per frame. Spin then takes only the angle and works out the frames by dividing and rounding to the nearest whole number. For 120 the quotient is 25, give or take a float error that the rounding absorbs, and for 160 it is 33.33, which becomes 33. Both are exactly the counts used now, so neither drag changes. A plain cast would be wrong here, because a quotient a hair under 25 would be cut to 24; Math.Round avoids that, and System is part of the standard library.

I also drop the default angle. The first test and the second-spin test call Spin() with no argument, so a reader has to look up the helper to learn that the wheel goes to the sector between 90 and 135. Writing 120f at both calls puts the input next to the expectation in the first test and costs nothing in the other.

The second repetition is inside Spin: the pointer is set twice as the wheel's centre on screen plus a vector of length 100, once plain and once rotated. A rotation by zero leaves that vector as it is, so one small helper that takes an angle covers both the press and the release. It looks up the centre on each call, where Spin now does so once. No frame runs between the two lookups, and turning a transform does not move its position, so the centre should be the same both times; only a PointDown that shifts the wheel or the camera could alter that, which is improbable.

The third repetition is the pair of checks on the prize. Both prize tests read the wheel's z angle, compare it with two bounds 45 degrees apart, and then compare CurrentMoneyQuantity with a coin amount. The bounds are only the edges of a sector, and the comment on the constructor already gives the sectors as 45 degrees each. A helper taking a sector number and a coin amount says the same thing directly. Sector 2 gives 2 times 45 and 3 times 45, so 90 to 135; sector 3 gives 135 to 180. These products are exact in float, so InRange receives the very same limits, and the amounts 1000 and 500 are still compared for equality.

I consider going one step further and letting Spin derive the expected sector from the drag angle and check it itself. I decide against it. The expectation would then come from the same number as the input, and a reader could no longer see which sector a test means. Likewise I do not move the drags to the middle of their sectors, although 112.5 and 157.5 would look neater, because that would alter the inputs of working tests for the sake of appearance.

The comment on Spin has to follow the new shape. It still gives the factor of 1.5, but it now says that the speed is always the same and that the spin is therefore about one turn. "About" matters: 33 frames for 160 degrees is slightly faster than 4.8 per frame, giving roughly 363.6 degrees of spin and a stop near 163.6, comfortably inside the sector.

No new test is needed, since the three existing ones exercise every helper. What they should go on pinning down is the 90 to 135 range with 1000 coins, the 135 to 180 range with 500, the LotteryReward message, the empty exception list, and the refusal after a first spin. A failed prize check will now be raised from within the shared helper, but the failing test's name and the call above it still show which case it is.

@@ -6,6 +6,12 @@
 {
 	public class LotteryTests : GameTest
 	{
+		/// The width of one of the wheel's sectors.
+		const float SectorDegrees = 45f;
+
+		/// The speed of every drag: 120 degrees in 25 frames, which is half a second.
+		const float DragDegreesPerFrame = 120f / 25f;
+
 		LotteryController lottery;
 
 		/// The garage with its TV, and the lottery wheel from its prefab (eight sectors of 45 degrees) shown from the garage's lottery button.
@@ -27,26 +33,38 @@
 			base.Dispose();
 		}
 
-		/// The player drags the wheel by some degrees in some frames and lets go; the wheel spins to a stop.
-		/// The spin's length is 1.5 times the drag's speed: a drag of 120 degrees in half a second spins one turn.
-		void Spin(float degrees = 120f, int frames = 25)
+		/// The player drags the wheel by some degrees, always at the same speed, and lets go; the wheel spins to a stop.
+		/// The spin's length is 1.5 times the drag's speed: here about one turn, so the wheel stops near where the drag left it.
+		void Spin(float degrees)
+		{
+			PointAtWheel(0f);
+			lottery.PointDown();
+			PointAtWheel(degrees);
+			EngineHost.Frames((int)Math.Round(degrees / DragDegreesPerFrame));
+			lottery.PointUp();
+			RunUntil(() => lottery.RewardPanel.activeSelf, 400);
+		}
+
+		/// Puts the pointer on the wheel, turned by some degrees from the right of its centre.
+		void PointAtWheel(float degrees)
 		{
 			Vector3 centre = lottery.LotteryCamera.WorldToScreenPoint(lottery.Wheel.transform.position);
-			Input.mousePosition = centre + new Vector3(100f, 0f, 0f);
-			lottery.PointDown();
 			Input.mousePosition = centre + Quaternion.Euler(0f, 0f, degrees) * new Vector3(100f, 0f, 0f);
-			EngineHost.Frames(frames);
-			lottery.PointUp();
-			RunUntil(() => lottery.RewardPanel.activeSelf, 400);
+		}
+
+		/// The wheel stands on the sector, counted from zero by the wheel's angle, and the player has the coins.
+		void AssertStoppedOn(int sector, int coins)
+		{
+			Assert.InRange(lottery.Wheel.transform.eulerAngles.z, sector * SectorDegrees, (sector + 1) * SectorDegrees);
+			Assert.Equal(coins, MoneyController.Instance.CurrentMoneyQuantity);
 		}
 
 		[Fact]
 		public void ASpinPaysTheCoinsOfTheSectorItStopsOn()
 		{
-			Spin();
+			Spin(120f);
 
-			Assert.InRange(lottery.Wheel.transform.eulerAngles.z, 90f, 135f);
-			Assert.Equal(1000, MoneyController.Instance.CurrentMoneyQuantity);
+			AssertStoppedOn(sector: 2, coins: 1000);
 			Assert.True(RunUntil(() => Received("LotteryReward")));
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -57,16 +75,15 @@
 			foreach (string id in CustomizationConfig.instance.Customizations.Keys)
 				UnlockController.Instance.UnlockCustomizationtem(id);
 
-			Spin(160f, 33);
+			Spin(160f);
 
-			Assert.InRange(lottery.Wheel.transform.eulerAngles.z, 135f, 180f);
-			Assert.Equal(500, MoneyController.Instance.CurrentMoneyQuantity);
+			AssertStoppedOn(sector: 3, coins: 500);
 		}
 
 		[Fact]
 		public void ASecondSpinTheSameDayIsRefused()
 		{
-			Spin();
+			Spin(120f);
 			EngineHost.Frame();
 
 			Assert.True(lottery.DarkBackground.activeSelf);
